GETLOG requests and their replies disagree about spelling. The request sends the caller's channel and parameter text as given, but the reply is read only when they match exactly, such as "CH1" with "pH". A caller who writes "ch1" and "ph" gets a request sent and an empty result, with no sign of what went wrong. An unsupported pair, such as DO on CH1, fails the same silent way. Channel and parameter should be accepted in any case and sent in their proper spelling, and unsupported pairs should be rejected up front with a clear error.

The request builder, GetCommandString(string[]), copies arguments[0] into channel and arguments[1] into parameter without looking at them. It then joins them into "GETLOG " + channel + " " + parameter + '\r'. Whatever text the caller passes goes to the meter, and the same text is kept for later. ParseResponse then picks the record type by comparing those stored strings with CompareTo against fixed spellings: "CH1" to "CH4" for the channel, and per channel "pH", "mV", "ION", "DO", "BOD", "OUR", "SOUR", "COND", "RES", "SAL" and "TDS".

The file's own comment says CompareTo is case-sensitive and that a line whose pair matches no branch is consumed without adding a record. So the two halves of the command do not agree. The builder takes any spelling, but the parser only understands one. Take arguments {"ch1", "ph"}. Today the request is "GETLOG ch1 ph\r". When a reply such as "7.01 ...\r\n" comes back, every CompareTo test fails, the line is cut off and thrown away, and m_RespList comes back unchanged. The caller sees an empty list, which looks the same as a meter that has no log entries.

The second case is a pair the parser has no branch for. The branches show that CH1 and CH2 handle only pH, mV and ION, CH3 only DO, BOD, OUR and SOUR, and CH4 only COND, RES, SAL and TDS. With {"CH1", "DO"} the builder sends "GETLOG CH1 DO\r" and the parser then drops every line. The class summary claims that an unsupported sensor type makes the command throw an error, but nothing in this class does that. The failure shows up only as missing data.

The right place to fix both is the single point where channel and parameter enter, which is GetCommandString(string[]). I want it to match the channel against "CH1".."CH4" without regard to case. Then it should match the parameter without regard to case against the parameters that channel actually logs. It stores the canonical spellings in the fields and builds the request from those canonical spellings. With that, the existing exact CompareTo tests in ParseResponse always see a spelling they know, so the four branch blocks stay as they are.

The code suggests another route: swap every CompareTo in ParseResponse for a case-insensitive comparison. That touches eighteen comparisons and still sends the caller's raw spelling to the meter. It also does nothing for unsupported pairs, which would still end in a silent empty list after the meter has been asked for data the parser cannot read. Resolving the pair once, before the request goes out, fixes the mismatch at its source and gives a place to report an error.

For the tables, I add a static array of channel names in index order and a jagged array of the parameters each channel logs. The spellings are copied exactly from the branch conditions so the two cannot drift apart. Two small private static helpers walk them with String.Equals and StringComparison.OrdinalIgnoreCase. One returns the channel's index. The other returns the canonical parameter for that channel. Each throws ArgumentException with a message naming the rejected value. I use the ordinal variant on purpose: a culture-aware case fold could turn "ion" into something other than "ION" under some cultures, and these are protocol tokens, not words.

Order of failure matters for callers that pass short arrays. Today fewer than two elements throws IndexOutOfRangeException, because both arguments[0] and arguments[1] are read first. I keep that by reading both into locals before any matching. A one-element array with a bad channel still fails on the index, not with the new ArgumentException.

I also resolve both values before writing either field. If a call is rejected, channel and parameter keep whatever the last successful call stored. The instance is never left half-updated, with a new channel paired with an old parameter.

Under the new lines, {"ch1", "ph"} gives channel "CH1", parameter "pH" and the request "GETLOG CH1 pH\r". A following reply line is matched by the CH1/pH branch and added as a pHLogResponseData with CH1_pH_LOG_RESPONSE_ID. {"cH4", "cond"} becomes "GETLOG CH4 COND\r" and yields CondLogResponseData records. {"CH1", "DO"} now throws ArgumentException, "No log for parameter DO on CH1", before any text is produced for sending. {"CH5", "pH"} throws "Unknown log channel: CH5". Correctly spelled calls such as {"CH1", "pH"} give exactly the same string and records as today.

Null elements are now rejected too. String.Equals with a null argument returns false, so a null channel or parameter ends in ArgumentException. Today it produces a request with an empty field and a later NullReferenceException inside ParseResponse.

A caller will notice two things. Mixed-case arguments are sent in canonical spelling, and unsupported or unknown pairs throw ArgumentException from GetCommandString(string[]). Both are what the task asks for. The factory only constructs the command, so nothing there changes. The parameterless GetCommandString() and the line-splitting loop in ParseResponse are unrelated and stay as they are.

Several comments become false and need mending. The file header should say that GetCommandString(string[]) matches without regard to case, rejects unsupported pairs and stores canonical spellings. The class summary's NOTE should say which method throws and what. The method's own summary needs the case rule, an example and the exception. In ParseResponse, the remark that lines of an unmatched pair are dropped no longer holds for pairs that came through GetCommandString(string[]). The CH3 and CH4 remarks should mention that only those pairs reach the branches and that any case is accepted.

A test should check the mixed-case requests and their canonical command strings, and that a following ParseResponse on a one-line reply returns one record of the expected type. It should also check that every cross-channel pair, such as pH on CH3 or DO on CH1, throws ArgumentException. It should pin down that a rejected call leaves the earlier pair in force for parsing, and that a one-element array still throws IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Builds the GETLOG request for one channel and sensor parameter, and turns the meter's multi-line
- * reply into log response records. GetCommandString(string[]) stores the channel and parameter in
- * fields that ParseResponse later reads, so it must be called first on the same instance.
+ * reply into log response records. GetCommandString(string[]) matches the channel and parameter
+ * without regard to case, rejects a pair that has no log record with ArgumentException, and stores
+ * their canonical spellings in fields that ParseResponse later reads, so it must be called first on
+ * the same instance. The request is built from those canonical spellings.
  * ParseResponse cuts the reply into lines, tokenizes each line with Parser.ParseMessage, and picks
  * the record type and response id from the stored channel and parameter. Records are appended to
  * the inherited m_RespList, which is itself the returned list and keeps growing across calls until
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Retrieve logs from supported sensors. 
-    /// NOTE: If a sensorType is not supported, the command throws an error.
+    /// NOTE: If a sensorType is not supported on the channel, GetCommandString(string[]) throws an
+    /// ArgumentException. Channel and sensorType are accepted in any case.
     /// GETLOG [channel, 1-4] [sensorType] e.g. GETLOG CH1 pH.
     /// </summary>
     public class LogCommand : ILogCommand
@@ -42,6 +45,19 @@
         private string channel;
         private string parameter;
 
+        // Canonical channel spellings, in the order CH1 to CH4.
+        private static readonly string[] CHANNEL_NAMES = { "CH1", "CH2", "CH3", "CH4" };
+
+        // Parameters that have a log record on each channel, at the same index as CHANNEL_NAMES.
+        // The spellings are exactly those that ParseResponse compares against.
+        private static readonly string[][] CHANNEL_PARAMETERS =
+        {
+            new string[] { "pH", "mV", "ION" },
+            new string[] { "pH", "mV", "ION" },
+            new string[] { "DO", "BOD", "OUR", "SOUR" },
+            new string[] { "COND", "RES", "SAL", "TDS" }
+        };
+
         /// <summary>
         /// Internal, so instances are made only inside this assembly; the list is created here
         /// because ParseResponse adds to it without a null check.
@@ -61,15 +77,58 @@
         /// <summary>
         /// Reads arguments[0] as the channel and arguments[1] as the parameter, so fewer than two
         /// elements throws IndexOutOfRangeException. Example: {"CH1", "pH"} gives "GETLOG CH1
-        /// pH\r".
+        /// pH\r". Both are matched without regard to case and sent in their canonical spelling, so
+        /// {"ch1", "PH"} gives the same string. An unknown channel, or a parameter that the channel
+        /// keeps no log for, throws ArgumentException and leaves the stored pair unchanged.
         /// </summary>
         public override string GetCommandString(string[] arguments)
         {
             //GETLOG CH1 pH
-            channel = arguments[0];
-            parameter = arguments[1];
+            string channelArg = arguments[0];
+            string parameterArg = arguments[1];
+
+            // Both are resolved before either field is written, so a rejected pair leaves the
+            // previously stored channel and parameter in place.
+            int channelIndex = FindChannel(channelArg);
+            string canonicalParameter = FindParameter(channelIndex, parameterArg);
+            channel = CHANNEL_NAMES[channelIndex];
+            parameter = canonicalParameter;
 
             return "GETLOG" + " " + channel + " " + parameter + '\r';
+        }
+
+        /// <summary>
+        /// Returns the index in CHANNEL_NAMES of channelArg, matched without regard to case.
+        /// Throws ArgumentException when it names no channel.
+        /// </summary>
+        private static int FindChannel(string channelArg)
+        {
+            for (int i = 0; i < CHANNEL_NAMES.Length; i++)
+            {
+                if (String.Equals(CHANNEL_NAMES[i], channelArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Unknown log channel: " + channelArg);
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of parameterArg among the parameters logged on the
+        /// channel at channelIndex, matched without regard to case. Throws ArgumentException when
+        /// that channel keeps no log for it.
+        /// </summary>
+        private static string FindParameter(int channelIndex, string parameterArg)
+        {
+            string[] supported = CHANNEL_PARAMETERS[channelIndex];
+            for (int i = 0; i < supported.Length; i++)
+            {
+                if (String.Equals(supported[i], parameterArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported[i];
+                }
+            }
+            throw new ArgumentException("No log for parameter " + parameterArg + " on " + CHANNEL_NAMES[channelIndex]);
         }
 
         public override List<IResponseData> ParseResponse(String message)
@@ -119,8 +178,9 @@
                 // shortened message.
                 index = 0;
 
-                // Channel and parameter are compared with CompareTo, which is case-sensitive; a
-                // line whose pair matches no branch is consumed without adding a record.
+                // Channel and parameter hold the canonical spellings stored by GetCommandString,
+                // so these exact CompareTo tests match whatever case the caller used, and every
+                // pair it accepts has a branch below.
                 if (channel.CompareTo("CH1") == 0)
                 {
                     if (parameter.CompareTo("pH") == 0)
@@ -171,6 +231,7 @@
                 else if (channel.CompareTo("CH3") == 0)
                 {
                     // Only CH3 accepts DO, BOD, OUR and SOUR; CH1 and CH2 accept pH, mV and ION.
+                    // GetCommandString rejects any other pair, so only these reach the branches.
                     if (parameter.CompareTo("DO") == 0)
                     {
                         String[] tokens = Parser.ParseMessage(line);
@@ -200,7 +261,7 @@
                 else if (channel.CompareTo("CH4") == 0)
                 {
                     // CH4 expects the short names COND, RES, SAL and TDS in the parameter
-                    // argument.
+                    // argument, in any case; they are stored here in upper case.
                     if (parameter.CompareTo("COND") == 0)
                     {
                         String[] tokens = Parser.ParseMessage(line);
